Code that cares about the device volume can only poll CurrentVolume and compare it with what it saw before. Each consumer has to keep its own copy of the previous value and guess when the user actually moved the volume. We want the volume accessor to announce changes itself, giving both the previously announced value and the new one. We also want it to expose when the last change happened. Tiny jitter in native readings should not count as a change. The iOS rule of reporting 0 during startup must still hold, and so must every value CurrentVolume returns today.

Today refreshVolume is the single place where m_currentVolume changes. It fetches from the platform at most every 0.2 s during the first StartupPeriod seconds and once a second after that. Between fetches outside startup it copies m_lastVolume back into m_currentVolume. On iOS, any fetch made during startup forces m_currentVolume to 0 and keeps the raw reading in m_lastVolume. Nothing records what the value was before a refresh. A caller that wants to react to the user turning the volume up or down has to store the old value itself and compare after every refresh. The ad audio code already reads CurrentVolume several times and tracks a lowest volume, which is exactly that kind of bookkeeping.

The natural place to detect a change is the end of refreshVolume, after both branches have run. At that point m_currentVolume holds whatever callers will see. I want a single check there and not one in each branch. The fetch branch, the iOS override and the post-startup copy-back all write m_currentVolume. Checking once, after the last write, covers all three. It also avoids announcing a transient value, such as the raw iOS reading that is overwritten by 0 a line later.

I compare against the value last handed to listeners, stored in a new m_reportedVolume field. Comparing against the value from before this refresh would be the wrong reference. Changes are only announced when they reach ChangeThreshold. Comparing step by step would let a slow series of sub-threshold drifts add up to a real change that is never reported. Comparing against the last reported value means the drift is announced once it adds up to 0.01. The 0.01 threshold sits well below the step size of typical hardware volume controls, so a single press always counts. Small reading noise does not trigger a notification.

The public surface is a static event, VolumeChanged, taking two floats: the previously reported volume and the new current volume. There is also a LastChangeTime property holding the unscaled time of the last notification, starting at -1 like the other time fields. The event is raised on whatever thread calls refreshVolume, which is probably the SDK's update path on the main thread. That keeps handler code free of any marshalling. The notifying helper updates m_reportedVolume and m_lastChangeTime before it invokes the handler. If a handler calls refreshVolume again, it then sees no pending change and cannot recurse into a second notification for the same step. The handler is copied to a local before the null check so that a subscriber removed at that moment cannot cause a null invocation.

The first notification needs a clear rule. m_currentVolume and m_reportedVolume both start at 0. So the first non-zero value CurrentVolume takes is announced as a change from 0. On Android, say the first call at t=5 fetches 0.6. CurrentVolume was 0.6 before this code and is still 0.6 after it. The event now fires with (0, 0.6) and LastChangeTime becomes 5. A fetch at t=5.25 that again reads 0.6 leaves the difference below the threshold, so nothing fires. If the user then raises the volume and a later fetch at t=9 reads 0.6667, the event fires with (0.6, 0.6667) and LastChangeTime becomes 9.

iOS falls out of this without a special case. Startup fetches leave m_currentVolume at 0, equal to m_reportedVolume, so nothing is announced while the platform is still reporting zero. Say the raw reading is 0.5. Once startup ends, the first refresh either fetches again or takes the copy-back branch. In both cases m_currentVolume becomes 0.5 and listeners get (0, 0.5). So the value held back during startup is announced exactly when CurrentVolume starts showing it. I am updating the iOS comment to say so.

On platforms without a native volume read, requestVolume returns the fixed 0.75. Those get one notification of (0, 0.75) on the first refresh and nothing afterwards. Readings below the threshold can differ from the last announced value: with a last announced value of 0.6, a reading of 0.605 still appears in CurrentVolume immediately but raises no event. CurrentVolume therefore behaves exactly as before in every case, and requestVolume is untouched. The example program and the tests that call those members get the same results.

I considered putting the notification in the CurrentVolume getter, or exposing a previous-volume property next to it. The getter is called from several places and should stay a plain read. A second property would still leave each caller to decide when a change happened. The event plus LastChangeTime answers both what changed and when, and it keeps the detection in the one method that owns the polling schedule.

Besides the new constant, fields, event, property and helper, a few comments need updating: the class summary, the refreshVolume summary and the iOS startup comment now also describe the notification. A test should pin the sequence: one event per real change, none for a repeated or sub-threshold reading, and the pair of values matching the last announcement. On iOS no event should fire during startup and exactly one should fire when startup ends. How to drive unscaled time in the test project still has to be checked.

@@ -1,7 +1,7 @@
 namespace Beldenix.Core.Native
 {
 	/// <summary>
-	/// Global volume accessor
+	/// Global volume accessor and change notifier
 	/// </summary>
 	public class GetVolume
 	{
@@ -9,6 +9,11 @@
 		/// Duration in seconds after the first refresh during which the volume is polled more often
 		/// </summary>
 		private const float StartupPeriod = 2f;
+
+		/// <summary>
+		/// Smallest difference from the last reported volume that counts as a volume change
+		/// </summary>
+		private const float ChangeThreshold = 0.01f;
 
 		/// <summary>
 		/// The current audio output volume
@@ -31,6 +36,16 @@
 		private static float m_firstRefreshTime = -1f;
 
 		/// <summary>
+		/// The volume passed to listeners with the last change notification
+		/// </summary>
+		private static float m_reportedVolume;
+
+		/// <summary>
+		/// Time of the last change notification
+		/// </summary>
+		private static float m_lastChangeTime = -1f;
+
+		/// <summary>
 		/// The current audio output volume
 		/// </summary>
 		public static float CurrentVolume
@@ -42,7 +57,24 @@
 		}
 
 		/// <summary>
-		/// Refresh the current audio output volume
+		/// Raised from refreshVolume when the current volume moves away from the last reported value.
+		/// The first argument is the previously reported volume, the second the new current volume.
+		/// </summary>
+		public static event System.Action<float, float> VolumeChanged;
+
+		/// <summary>
+		/// Unscaled time of the last volume change notification, or -1 if none has been raised yet
+		/// </summary>
+		public static float LastChangeTime
+		{
+			get
+			{
+				return m_lastChangeTime;
+			}
+		}
+
+		/// <summary>
+		/// Refresh the current audio output volume and notify VolumeChanged listeners of changes
 		/// </summary>
 		internal static void refreshVolume()
 		{
@@ -64,7 +96,7 @@
 				if (UnityEngine.Application.platform == UnityEngine.RuntimePlatform.IPhonePlayer && startingUp)
 				{
 					// On iOS startup readings are reported as 0. The raw value is kept in
-					// m_lastVolume and reported once startup ends.
+					// m_lastVolume and reported, and announced to listeners, once startup ends.
 					m_currentVolume = 0f;
 				}
 			}
@@ -72,6 +104,28 @@
 			{
 				// Within startup the last fetch's value stands, so iOS keeps reporting 0.
 				m_currentVolume = m_lastVolume;
+			}
+			notifyIfChanged(now);
+		}
+
+		/// <summary>
+		/// Raise VolumeChanged when the current volume has moved at least ChangeThreshold away from the last reported volume
+		/// </summary>
+		/// <param name="now">Unscaled time of the refresh</param>
+		private static void notifyIfChanged(float now)
+		{
+			if (UnityEngine.Mathf.Abs(m_currentVolume - m_reportedVolume) < ChangeThreshold)
+			{
+				return;
+			}
+			float previousVolume = m_reportedVolume;
+			// State is updated before listeners run, so a listener calling refreshVolume sees no pending change.
+			m_reportedVolume = m_currentVolume;
+			m_lastChangeTime = now;
+			System.Action<float, float> handler = VolumeChanged;
+			if (handler != null)
+			{
+				handler(previousVolume, m_currentVolume);
 			}
 		}
 
